Once the end-of-game winner banner is shown, it stays on screen until something else in the game asks for it to be hidden. If that request comes late or never comes, the banner sits over whatever follows, and a designer cannot limit its time on screen from the inspector. We want an optional time limit, in seconds, after which the banner hides itself. It should be off by default so existing scenes behave as they do today. An explicit hide must still work at any moment, and each showing should get its full time.

The banner is driven entirely from outside. The header describes it as shown and hidden in response to EndGameShowWinnerText and EndGameHideWinnerText, and ShowWinnerText sets the animator's Shown bool to true. The comment beside that call says the choice of a bool over a trigger is deliberate: the animator stays in the shown state until HideWinnerText or Hide clears it. That suits a banner whose lifetime belongs to the game loop, but it leaves the component with no notion of how long it should be up.

The consequence is easy to trace. Suppose the show event arrives at 10 seconds and the hide event is late or never raised. Under the present lines Shown becomes true at 10 seconds and stays true for as long as the scene lives. With a delay of 5 set in the inspector, the new lines start a countdown at 10 seconds and call HideWinnerText at about 15 seconds, which clears the bool just as the hide event would. With the delay left at 0, no countdown starts and the behaviour is the present one.

I want the limit to be a serialized float with a tooltip, placed next to winnerNameText, because the right duration depends on the banner's animation and on the scene, and both are tuned in the inspector. The default is zero, meaning off. Scenes and prefabs that were saved without the field should pick up that default, so nobody gets a self-hiding banner without asking for it. I treat a negative value the same way as zero, since a negative time on screen has no useful meaning and a typing slip should not make the banner vanish.

For the timing itself I prefer a coroutine to a countdown in Update. The wait happens at most once or so per match, and a per-frame method would be idle for nearly all of the component's life. Invoke with a method name would also work, but a coroutine handle lets me cancel precisely the wait that is pending without relying on a string. The price is an import of System.Collections for IEnumerator, which brings in no type that clashes with the names used here, as far as I can tell. The import of the whole System namespace is something I avoid, because its EventHandler could become ambiguous with the one the component probably gets from its event library.

Cancelling matters more than starting. Take a delay of 5, a show at 10 seconds, an explicit hide at 12 and a second show at 13. If the first countdown were left running, it would fire at 15 and take the second banner down after only two seconds. So HideWinnerText and Hide both drop any pending countdown before they touch the animator, and the second showing then runs to about 18. Hide needs this as much as HideWinnerText does, because it is another way for the banner to go away.

A repeated show without a hide in between is the same problem in another form. StartAutoHide therefore cancels whatever is pending before it looks at the delay, so the latest show always defines the time left. Two shows at 10 and 12 with a delay of 5 give one hide at about 17, not one at 15 and another at 17.

When the countdown ends, the coroutine clears its own handle and then calls HideWinnerText. I route it through that method rather than touching the animator directly, so a timed hide and a requested one follow the same path, and the existing comment in ShowWinnerText about who clears the bool stays true. Clearing the handle first means the cancel inside HideWinnerText finds nothing to stop, so the coroutine never tries to stop itself. If the hide event arrives later anyway, it only sets the bool to false again.

Unity refuses to start a coroutine on an inactive object and logs an error. I check activeInHierarchy before starting, and in that case the banner simply waits for the hide event as it does now. The start call also sits inside the branch where the animator is assigned, because without an animator there is nothing to take down.

I use WaitForSeconds, which follows the scaled game clock. The animator probably runs on the same clock, so slow motion at the end of a match would stretch the animation and the countdown together. The time is counted from the moment of showing, so it includes the entrance animation, and the tooltip should say so.

A play mode test should pin four things down: with a delay of 0, Shown is still true well after the show event; with a short positive delay it turns false after that delay and not before; a hide followed by a new show gives the second banner its full time; and two shows in a row restart the wait.

@@ -2,9 +2,11 @@
  * Shows and hides the end-of-game winner banner in response to the EndGameShowWinnerText and
  * EndGameHideWinnerText events. On show, it takes the highest-scoring player's id from
  * RewardManager and turns it into a name through LobbyNetworkManager. It writes that name to the
- * name text and sets the animator's Shown bool; hiding clears that bool. Animation events call
+ * name text and sets the animator's Shown bool; hiding clears that bool. With an auto-hide delay
+ * set in the inspector, the banner also hides itself after that many seconds. Animation events call
  * AnimationEvent with a marker string, which posts the matching Wwise sound event on this object.
  */
+using System.Collections;
 using SELDELOR.Audio;
 using ProjectX;
 using ProjectX.CoreGameLoop;
@@ -46,6 +48,18 @@
         [Tooltip("Winner Name Text")]
         [SerializeField]
         private UIMultipleTextElements winnerNameText;
+
+        /// <summary>
+        /// Zero or less turns auto-hide off, so the banner stays up until it is told to hide.
+        /// </summary>
+        [Tooltip("Seconds from showing the banner, entrance animation included, until it hides itself. 0 waits for the hide event.")]
+        [SerializeField]
+        private float autoHideDelay = 0f;
+
+        /// <summary>
+        /// The pending auto-hide countdown, or null when there is none
+        /// </summary>
+        private Coroutine autoHideRoutine;
         #endregion
 
         #region Unity Functions
@@ -97,6 +111,8 @@
                 // Sets a bool rather than a trigger, so the animator stays in the shown state
                 // until HideWinnerText or Hide clears it.
                 winnerTextAnimator.SetBool(shownAnimateEvent, true);
+
+                StartAutoHide();
             }
         }
         #endregion
@@ -105,6 +121,8 @@
         {
             if (debug) Debug.Log("UIWinner::HideWinnerText");
 
+            CancelAutoHide();
+
             if (winnerTextAnimator != null)
             {
                 winnerTextAnimator.SetBool(shownAnimateEvent, false);
@@ -114,6 +132,8 @@
         void Hide()
         {
             if (debug) Debug.Log("UIWinner::Hide");
+
+            CancelAutoHide();
 
             if (winnerTextAnimator != null)
             {
@@ -124,6 +144,42 @@
         }
         #endregion
 
+        #region Auto Hide Functions
+        /// <summary>
+        /// Starts the countdown for the current showing, replacing any left from an earlier one.
+        /// </summary>
+        void StartAutoHide()
+        {
+            CancelAutoHide();
+
+            // Coroutines cannot start on an inactive object; the banner then waits for the hide event.
+            if (autoHideDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            autoHideRoutine = StartCoroutine(AutoHideAfterDelay());
+        }
+
+        void CancelAutoHide()
+        {
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+        }
+
+        IEnumerator AutoHideAfterDelay()
+        {
+            yield return new WaitForSeconds(autoHideDelay);
+
+            // Cleared first so that HideWinnerText does not try to stop this running coroutine.
+            autoHideRoutine = null;
+            HideWinnerText();
+        }
+        #endregion
+
         #region Animation Function
         /// <summary>
         /// Invoked by name from animation events with their string parameter. Each of the four
